A sublink holds five numbered pairs of description and URL. When a pair in the middle is blanked, the model keeps the hole, and any code wanting the remaining links in consecutive slots has to shuffle ten properties by hand. Let a caller ask a sublink to close such gaps, keeping order and each text with its URL. Sublinks nobody asks this of must stay exactly as they are.

The model is a set of plain properties over private fields, and its header calls it a passive bag. That suits loading and saving, but the five slots are really an ordered list spread over ten names. Callers do blank individual slot values: one of the sublink editing paths assigns an empty string to DescriptionUrl4. Once both halves of a middle slot are empty, nothing here can bring the later ones forward. Doing it outside means moving ten values in the right order, where it is easy to pair a text with the wrong URL.

The tidy-up belongs in the model because only the model knows that the numbered names form pairs. I do not want it in the setters: the data layer fills a row one property at a time, so a setter that shifted values would move slots while the row is half loaded. It has to be an explicit call. I also make it a method rather than a property, since the header ties property names to the column enum used by the reflection-based update builder, and a method adds no property name to match. The header should mention this one operation, because "passive bag" alone would no longer be the whole story.

The main decision is what counts as an unused slot. I treat a slot as unused only when both its text and its URL are null or empty. A text without a URL, or the reverse, is incomplete but still somebody's data, so it moves along as a pair and is never dropped. Whitespace counts as content, because the model does no validation and should not start here. Unused slots go to the back by swapping instead of being overwritten with null, so an empty string stays an empty string and no null appears that the row did not already hold. That matters if a column treats the two differently, which I would have to check.

Take a sublink with slot 1 as "A" and "u1", slot 2 as two empty strings, slot 3 as two nulls, slot 4 as "B" and "u4", and slot 5 as an empty text with "u5". Today it stays in that shape unless the caller reassigns the properties. After CloseSlotGaps, slot 2 is "B" and "u4", slot 3 is the empty text with "u5", slot 4 is the two empty strings and slot 5 the two nulls. With only slots 1 and 2 filled, every used slot swaps with itself and nothing changes.

A test should pin down that mixed example, including which trailing slots are null and which are empty. It should also cover a full sublink and an entirely empty one, both of which must come out unchanged, and a second call, which must have no further effect because the used slots are already at the front. Existing callers notice nothing, since the operation runs only when invoked and the properties keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries one sublink row as plain properties over private fields, with five numbered description
  * and URL slots where the mobile variant has four. Like the other models here, it is a passive bag
- * with no validation and no defaults beyond the type's own. Its property names must agree with the
+ * with no validation and no defaults beyond the type's own; its one operation closes gaps between
+ * the slots, and only when called. Its property names must agree with the
  * column enum used by the reflection-based update builder.
  */
 using System;
@@ -168,5 +169,41 @@
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// Moves the used slots to the front in their present order, each text together with its
+        /// URL. A slot is unused only when both its values are null or empty; unused slots go last
+        /// and no null or empty value is converted into the other.
+        /// </summary>
+        public void CloseSlotGaps()
+        {
+            string[] texts = { _description1, _description2, _description3, _description4, _description5 };
+            string[] urls = { _descriptionUrl1, _descriptionUrl2, _descriptionUrl3, _descriptionUrl4, _descriptionUrl5 };
+            int used = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]) && string.IsNullOrEmpty(urls[i]))
+                {
+                    continue;
+                }
+                string text = texts[i];
+                string url = urls[i];
+                texts[i] = texts[used];
+                urls[i] = urls[used];
+                texts[used] = text;
+                urls[used] = url;
+                used++;
+            }
+            _description1 = texts[0];
+            _description2 = texts[1];
+            _description3 = texts[2];
+            _description4 = texts[3];
+            _description5 = texts[4];
+            _descriptionUrl1 = urls[0];
+            _descriptionUrl2 = urls[1];
+            _descriptionUrl3 = urls[2];
+            _descriptionUrl4 = urls[3];
+            _descriptionUrl5 = urls[4];
+        }
     }
 }
